The archer runs its whole range check every frame, and that check costs more than it needs to. It reads the archer's and the player's positions four times to get one horizontal gap. It re-sends the attack flag to the animator by name on every frame, even though the flag only changes when the player crosses the 45-unit line. It also asks for the clock several times in one frame.

With many archers in a level this is wasted work in Update. The per-frame cost should come down, and the in-range and out-of-range behaviour, firing, death, loot and destruction timing should stay exactly as they are today.

Update judges the distance with two chained conditions. The first tests `Archer.transform.position.x - PlayerCTRL.player.transform.position.x <= 45` and `>= -45`. When that fails, the `else if` recomputes the same difference twice more to test `> 45 || < -45`. On an out-of-range frame with the player to the right, that is four `transform` lookups and four `position` reads for each object, all to get one float. Each branch then calls `anim.SetBool("isAttacked", ...)` with a string name. The animator has to hash that string every time, and the write happens on every frame whether or not the value changed.

The player spends most of a level either well inside or well outside an archer's 45 units. That means nearly every one of these SetBool calls writes the same value it wrote the frame before. The only frames that matter to the animator are the ones where the gap crosses the threshold.

The first fix is to compute the gap once into a local `dx` and test `Mathf.Abs(dx) <= 45`. For any real number this accepts exactly what the old pair `dx <= 45 && dx >= -45` accepted. The old `else if` was the exact complement for any non-NaN value, so a plain `else` replaces it. NaN positions would have skipped both old branches. The new code would treat them as out of range instead, but a transform never holds NaN in normal play, so I accept that.

I also want to cache the archer's own transform in Start instead of going through `Archer.transform` each frame. The player's transform I leave as a per-frame read through `PlayerCTRL.player`. That reference is static and probably reassigned when the player respawns, so caching it here could leave a stale transform. Reading it once per frame instead of four times is already the bulk of the saving.

For the animator, I hash "isAttacked" and "isDied" once into static readonly ints with `Animator.StringToHash`. I then push `isAttacked` only when the range state flips. A tempting shortcut is to compare against the public `alive` field. The trouble is that `alive` starts false and the controller's default for `isAttacked` is unknown from here. If the first frame found the player out of range, the old code would have written false explicitly, and the shortcut would skip that write. To keep that first write, I track `wasInRange` together with a `rangeKnown` flag that starts false. The very first Update always writes the parameter, and after that it is written only on a change. `alive` is still assigned on every frame in both branches as before. The timer zeroing in the out-of-range branch also stays per-frame, so the existing comment about firing at once on re-entry remains true.

Time.time is read up to six times inside the alive block: the death stamp, the destroy check, the main shot check and stamps, and the second shot check. It is constant within a frame, so one local `now` read at the top of Update gives identical values. Using it everywhere also lets me collapse the redundant `if (isDied)` that immediately follows `isDied = true`. That nested block always ran, so `DyingTime = now` directly is the same behaviour.

The comment above the second-shot check says that a main shot in the same frame has just reset SndShootTime, so the test fails until a later frame. That still holds: SndShootTime becomes `now`, and `now - now` is 0, which is below SndShootPeriod. I leave that comment alone.

Here are two concrete frames. Say the archer sits at x = 100. First, the player is at 60, so dx = 40. Today both old conditions hold, the first branch runs, and `SetBool("isAttacked", true)` fires again even if it fired last frame. With the new code `Mathf.Abs(40) = 40 <= 45`, `alive` becomes true, and SetBool fires only if the previous frame was out of range or this is the first frame. Second, the player is at 160, so dx = -60. Today the first condition fails and the `else if` re-reads positions to find `-60 < -45`, then zeroes the timers and writes false. With the new code `60 > 45` takes the `else`, zeroes the timers, and writes false only on the crossing frame. At exactly dx = 45 or -45, both versions count as in range.

The archer object is destroyed with `Destroy(Archer)`, and the cached transform belongs to that same object. Any frame that would have reached a destroyed `Archer.transform` before now reaches the destroyed cached transform instead, so nothing new can fail. PlayerCTRL reads `isDied` through `GetComponent<Archer2CTRL>()`. That field keeps its name and is set at the same moment, and the public fields `alive`, `canSndShoot`, `ShootTime` and the rest stay as they are. The enemy test that lists this type among its inline data should still find the same component.

A play-mode test should pin a few things down. The player hovering at dx = 30 for many frames should leave `isAttacked` true, with arrows fired at ShootTime intervals as before. Moving to dx = 50 should set it false and zero both timers. Moving back to dx = 45 should count as in range. A fresh archer whose player starts far away should see `isAttacked` explicitly set to false on its first Update. Dropping hp to zero should set `isDied` on the animator, stamp DyingTime with that frame's time, drop loot once, and destroy the archer DiedTime seconds later while the player stays in range.

@@ -17,6 +17,11 @@
     public GameObject Archer; //Archer body
     public GameObject heart;
     Animator anim;
+    Transform archerTransform; //Archer body transform, looked up once in Start
+    bool wasInRange; //Range state last pushed to the animator
+    bool rangeKnown; //False until the first range test has set isAttacked
+    static readonly int IsAttackedHash = Animator.StringToHash("isAttacked");
+    static readonly int IsDiedHash = Animator.StringToHash("isDied");
     public Transform ArrowRespawn; //Create Arrow
     float lastShootTime;//Launch time recorder
     float SndShootTime;
@@ -41,27 +46,36 @@
     void Start()
     {
         anim=GetComponent<Animator>();
+        archerTransform = Archer.transform;
         HpAr.maxValue = hp;
     }
 
     // Update is called once per frame
     void Update()
     {
-        //Judge distance
-     if(Archer.transform.position.x - PlayerCTRL.player.transform.position.x <=45 && Archer.transform.position.x - PlayerCTRL.player.transform.position.x >= -45)
+        //Judge distance: read both positions once and compare the gap on either side
+        float now = Time.time;
+        float dx = archerTransform.position.x - PlayerCTRL.player.transform.position.x;
+        bool inRange = Mathf.Abs(dx) <= 45;
+     if(inRange)
         {
             // Reached whenever the archer is at most 45 units from the player, on either side.
             alive = true;
-            anim.SetBool("isAttacked", true);
-        }        
-     else if(Archer.transform.position.x - PlayerCTRL.player.transform.position.x > 45  || Archer.transform.position.x - PlayerCTRL.player.transform.position.x < -45)
+        }
+     else
         {
             // Zeroing the stamps lets the next in-range frame fire at once, provided Time.time
             // already exceeds ShootTime.
             lastShootTime = 0;
             SndShootTime = 0;
             alive = false;
-            anim.SetBool("isAttacked", false);
+        }
+        // Only tell the animator when the range state flips (always on the first frame)
+     if(!rangeKnown || inRange != wasInRange)
+        {
+            anim.SetBool(IsAttackedHash, inRange);
+            wasInRange = inRange;
+            rangeKnown = true;
         }
 
      if(alive)
@@ -72,11 +86,8 @@
             {
                 PlayerCTRL.archDied = true;
                 isDied = true;
-                if (isDied)
-                {
-                    DyingTime=Time.time;
-                }
-                anim.SetBool("isDied", true); //Death animation
+                DyingTime=now;
+                anim.SetBool(IsDiedHash, true); //Death animation
                 // Integer Range excludes its maximum: 0 to 2 coins, a kunai value of only 0, and a
                 // heart value of 0 or 1, so a heart drops half the time.
                 int randomCoinCount=Random.Range(0,3);//Number of random coins
@@ -100,19 +111,19 @@
 
             // Destruction waits DiedTime seconds after the death stamp, and this check runs only
             // while the player stays in range.
-            if (Time.time-DyingTime>=DiedTime &&isDied)
+            if (now-DyingTime>=DiedTime &&isDied)
                 Destroy(Archer);
-            if (Time.time - lastShootTime >= ShootTime && !isDied)
+            if (now - lastShootTime >= ShootTime && !isDied)
             {
-                lastShootTime = Time.time;
+                lastShootTime = now;
                 ArrowShoot();
-                SndShootTime = Time.time;
+                SndShootTime = now;
                 canSndShoot = true;
             }
 
             // Runs after the main-shot block; if that block fired this frame it has just reset
             // SndShootTime, so this test fails until a later frame.
-            if (canSndShoot && Time.time - SndShootTime >= SndShootPeriod)
+            if (canSndShoot && now - SndShootTime >= SndShootPeriod)
             {
                 SArrowShoot();
                 canSndShoot = false;
